A handler registered for a base effect type never runs when one of its subclasses is dispatched, and the only broader choice today is a catch-all that receives every effect in the game. Systems that care about a family of effects must register each subclass separately, and silently miss any added later. Please add `RegisterForEffectAndSubtypes<T>`, which runs a typed handler for `T` and everything derived from it, whichever is registered or dispatched first. Exact-type registrations and catch-all processors should keep their present reach and ordering.

The router keeps one list of processors per effect type and looks that list up with the effect's own `GetType`. The comment in `ProcessEffect` states the consequence plainly: a handler registered for a base type does not fire for subclasses. The other choice is `RegisterForAllEffects`, which adds the processor to every list there is and has it copied into every list created later. Nothing sits between one exact type and everything.

That gap matters because effects form a class hierarchy. A system interested in a whole branch has to register once for each leaf, and when somebody adds a leaf the system simply does not hear about it, with no error to point at the omission. Using a catch-all and testing the type inside the handler works, but it moves routing out of the router and into each system.

Making `RegisterForEffect` itself match subclasses would be the shortest answer, but I reject it. Any handler already registered on a non-leaf type would suddenly receive effects it does not get today, and where a system has registered both a base and a derived type it would run twice. The wider reach has to be something a caller asks for, so it gets its own method, `RegisterForEffectAndSubtypes`.

The catch-all mechanism is already almost what I need. A catch-all is a registration whose base type is `Effect`, which every dispatched effect satisfies. So I generalise the list of catch-alls into a list of processors paired with a base type, and send both public methods through one private helper. It remembers the pair and appends the processor to each existing list whose key type the base type is assignable from. When a list is created later, the same test decides which remembered processors go into it. Two parallel mechanisms would leave the relative order of catch-alls and subtype handlers awkward to define; one list keeps them in the order they were registered.

Take a class A derived from `Effect`, a class B derived from A, and an unrelated class C. Today, a handler registered for exactly A does nothing when a B arrives: the lookup for B creates a fresh list that holds only the catch-alls. With the new method called for A, that fresh list for B also receives the handler, because A is assignable from B, so it runs once. A dispatched C gets a list without it. If B's list already exists when the registration happens, the handler is appended to that list at once, so the order of registration and first dispatch does not decide whether it fires.

Order for catch-alls does not move. With a catch-all registered first and a B handler second, the list for B is created with the catch-all in it and then gains the handler, giving catch-all then handler, before and after. Reversed, the existing list gets the catch-all appended behind the handler, also as now. Testing against `Effect` filters nothing out, since every key is an effect type. The systems that call `router.RegisterForAllEffects`, with a method or with themselves, need no alteration.

Two edge cases deserve a word in the documentation. A handler given to both the exact and the subtype method for the same type runs once per registration, which matches how repeated registrations simply append. The existing rule against registering while a dispatch is enumerating the same list applies here as well, and to any matching subtype's list, because the helper appends to live lists. Dispatch itself gains no type tests; they happen only at registration and when a list is first created.

Tests should pin down that the new method fires for A and for B but not for C, both when B's list exists beforehand and when it does not. They should also check that an exact registration for A still ignores B, and that a catch-all and a subtype handler registered before a type is first seen run in the order they were registered. Cancelled effects are probably skipped by the shared handler wrapper, so a cancelled B is worth one check too. The header comment also has to describe the wider registrations, since it currently speaks only of exact types and catch-alls.

@@ -1,8 +1,9 @@
 /*
- * Sends each effect to the processors listed for its exact runtime type, in registration order.
- * Catch-all processors are appended to every existing per-type list and copied into lists created
- * later. A catch-all registered before a type's list exists therefore runs ahead of that type's
- * own handlers, and one registered afterwards runs behind them.
+ * Sends each effect to the processors listed for its runtime type, in registration order.
+ * Exact-type handlers go only into that type's list. Wider processors, which cover either a type
+ * with its subtypes or every effect, are appended to each existing list they match and copied into
+ * matching lists created later. One registered before a type's list exists therefore runs ahead of
+ * that type's own handlers, and one registered afterwards runs behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,12 @@
 namespace BravoNor.Engine {
   public class EffectRouter {
     private readonly Dictionary<Type, List<EffectProcessor>> EffectProcessorMap = new Dictionary<Type, List<EffectProcessor>>();
-    private readonly List<EffectProcessor> AllEffectProcessorList = new List<EffectProcessor>();
+    // Wider processors, each keyed by the base type it covers. Catch-alls are keyed by Effect.
+    private readonly List<KeyValuePair<Type, EffectProcessor>> SubtypeProcessorList = new List<KeyValuePair<Type, EffectProcessor>>();
     public virtual void ProcessEffect(Effect effect) {
-      // Matching uses GetType, so a handler registered for a base type does not fire for
-      // subclasses. An effect type with no registrations gets a new list holding only the
-      // catch-all processors.
+      // Lists are keyed by GetType, so a RegisterForEffect handler for a base type does not fire
+      // for subclasses; RegisterForEffectAndSubtypes covers those. An effect type with no
+      // registrations of its own gets a new list holding only the wider processors that match it.
       foreach (var processor in GetEffectProcessors(effect.GetType())) {
         processor.ProcessEffect(effect);
       }
@@ -33,10 +35,25 @@
     /// Handlers must not register while a dispatch is enumerating the same list.
     /// </summary>
     public virtual void RegisterForAllEffects(EffectProcessor processor) {
-      AllEffectProcessorList.Add(processor);
+      RegisterForAssignableTypes(typeof(Effect), processor);
+    }
 
-      foreach (List<EffectProcessor> processorsForGivenType in EffectProcessorMap.Values) {
-        processorsForGivenType.Add(processor);
+    /// <summary>
+    /// Runs the handler for effects of type T and of every type derived from it. A handler also
+    /// passed to RegisterForEffect for one of those types runs once per registration.
+    /// Must not be called while a dispatch is enumerating the list of a matching type.
+    /// </summary>
+    public virtual void RegisterForEffectAndSubtypes<T>(Action<T> handler) where T : Effect {
+      RegisterForAssignableTypes(typeof(T), new EffectHandler<T>(handler));
+    }
+
+    private void RegisterForAssignableTypes(Type baseType, EffectProcessor processor) {
+      SubtypeProcessorList.Add(new KeyValuePair<Type, EffectProcessor>(baseType, processor));
+
+      foreach (KeyValuePair<Type, List<EffectProcessor>> entry in EffectProcessorMap) {
+        if (baseType.IsAssignableFrom(entry.Key)) {
+          entry.Value.Add(processor);
+        }
       }
     }
 
@@ -44,7 +61,11 @@
       EffectProcessorMap.TryGetValue(effectType, out var processors);
       if (processors == null) {
         processors = new List<EffectProcessor>();
-        processors.AddRange(AllEffectProcessorList);
+        foreach (KeyValuePair<Type, EffectProcessor> entry in SubtypeProcessorList) {
+          if (entry.Key.IsAssignableFrom(effectType)) {
+            processors.Add(entry.Value);
+          }
+        }
         EffectProcessorMap[effectType] = processors;
       }
       return processors;
